A cleaning report's TotalCount and TotalSizeTitle are recomputed only when an item is added to or removed from one of its three lists, or when the report is loaded. If an item already in a list changes its IssuesFound or Size, the report keeps showing the old totals until something else touches the list. The totals should always match the items in the report, whether a list changed or an item in it did. That includes reports loaded from disk, and the behaviour should hold after Clear and after a list is reloaded.

Today the report subscribes one handler, onItemsCollectionChanged, to the CollectionChanged event of each of its three ObservableCollection<IssueInfoVM> lists. That handler only calls UpdateTotalValues. UpdateTotalValues sums IssuesFound and Size over RegistryFixerItems, DiskCleanerItems and PrivacySweeperItems, and the doc comment on it says plainly that the totals are untouched when IssuesFound or Size is edited on an item already in a list. ObservableCollection raises CollectionChanged only for structural changes such as add, remove, replace, move and reset. It never raises it when a property of an element changes, so the gap is real.

Take a concrete case. One list holds two items with IssuesFound 3 and 5 and sizes 1000 and 2048. The totals read TotalCount 8 and ToSize applied to 3048. If the first item's IssuesFound then goes to 10, the current code still shows 8, because nothing reaches UpdateTotalValues. It should show 15. If instead the second item's Size drops to 1000, the size title should be built from 2000, but it stays at 3048.

IssueInfoVM is a view model, and this class raises notifications through RaisePropertyChanged with lambda selectors. So IssueInfoVM probably implements INotifyPropertyChanged through the same base, and probably raises "IssuesFound" and "Size" under those property names. I still have to check that. So I do not hard-wire the assumption into the element type. I cast each item with as INotifyPropertyChanged and watch only the items that really notify. A cast from a class to an interface compiles unless the class is sealed and lacks the interface, so this is safe either way.

The simple approach is to subscribe in the collection handler to e.NewItems and unsubscribe from e.OldItems. It falls apart on Clear, because ObservableCollection raises Reset with OldItems set to null. The removed items would keep a handler pointing back at the report. Instead I keep a private list of the items being watched. On every collection change I rebuild that set from scratch: I detach the item handler from everything in it, clear it, then attach the handler to every notifying item now in any of the three lists. The lists hold one entry per cleaning category, so walking all of them on each change costs nothing worth worrying about. In return the set is right after Reset, Replace and Move. It is also right when an item moves from one list to another.

When the rebuild attaches handlers, it skips an instance that is already in the watched set. That way the same object placed in two lists gets one handler, not two. The totals are correct either way, because UpdateTotalValues sums the lists and does not count events. But a double subscription would be an uneven leak and would mean a second recompute per edit.

The item handler recomputes when the property name is "IssuesFound" or "Size", or when it is null or empty. By convention an empty name means all properties changed. Other properties, for example a category title, leave the totals alone, so a view does not see TotalCount and TotalSizeTitle notifications for edits that cannot move them.

Deserialize needs the most care. It replaces all three collection properties with new ObservableCollection instances built from the loaded records. Those constructors raise no CollectionChanged for the items they are seeded with. So besides subscribing the collection handler to each new list, as it already does, Deserialize must rebuild the watched set by hand before it calls UpdateTotalValues. Otherwise a loaded report would ignore item edits until its first structural change.

Deserialize currently also leaves the constructor's CollectionChanged subscriptions on the old, discarded lists. Under the new scheme that matters more, because a change to a discarded list would now also rebuild the watched set. So I detach onItemsCollectionChanged from the three old lists before replacing them. The comment that now sits there claims the new collections get the constructor's handler, which is not true. I rewrite it to describe what happens.

I do not change the other half of that comment. The collection properties still raise no change notification of their own, and the window's loader deserializes each report before adding it to its list, so the view binds after the load. I also leave the public setters of the three collection properties alone. A caller that assigns a fresh collection itself gets the same behaviour as before, and making the setters notifying or self-subscribing would be a separate change. CleanWindowService creates a report with an object initializer for ReportDate and then calls Add on the existing lists. Every Add now also rebuilds the watched set, so items added before Serialize are watched too, and the serialized output is unaffected.

The file header comment and the UpdateTotalValues doc both describe when the totals are recomputed. Both become false, so I update them to say that a change to IssuesFound or Size on an item in one of the lists also recomputes. I keep the worked example with 3 and 5 and 1000 and 2048, which still holds.

Two new using directives are needed: System.Collections.Generic for the watched list and System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs. Neither adds a type name that collides with what the file already takes from System.Windows.Forms; the only such name used here is Application. The existing handler keeps its fully qualified System.Collections.Specialized parameter type. Nothing public changes signature, the stored CleaningReportBackup format is untouched, and Serialize, ToIssueInfo and ToIssueInfoVM are left exactly as they are.

A test should create a report and add two notifying items with IssuesFound 3 and 5 to different lists. It should then set one item's IssuesFound to 10 and expect TotalCount 15. After that it should call Clear on that list and confirm that changing the removed item no longer moves TotalCount away from the remaining item's value. A second test should deserialize a saved report, edit a loaded item's Size, and check that TotalSizeTitle follows. A third should put one instance into two lists and assert that a single edit raises one TotalCount notification rather than two.

@@ -4,10 +4,13 @@
  * SerializableVM base. Saving converts each item to an IssueInfo and names the file from
  * ReportDate. Loading reads FilePath, which the path constructor sets only for a parsable .crb
  * file name, and rebuilds the lists. Any add, remove or reset on a list recomputes TotalCount and
- * TotalSizeTitle, as does a successful load.
+ * TotalSizeTitle, as does a successful load or a change to IssuesFound or Size on an item that is
+ * in one of the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SystemOptimizer.Contracts;
@@ -23,6 +26,8 @@
         private int _totalCount;
         private string _totalSizeTitle;
         private bool? _isChecked;
+        // Items in the three lists whose PropertyChanged currently feeds the totals.
+        private readonly List<INotifyPropertyChanged> _watchedItems = new List<INotifyPropertyChanged>();
 
         public CleaningReportVM()
         {
@@ -145,23 +150,27 @@
             if (deserializeResult != null)
             {
                 ReportDate = deserializeResult.Date;
-                // The new collections get the constructor's CollectionChanged handler, so later
-                // edits still update the totals; UpdateTotalValues is called by hand below for
-                // the loaded items.
+                // The old lists are dropped, so their CollectionChanged handler is detached first;
+                // otherwise a change to a list that is no longer shown would still reach the totals.
+                DiskCleanerItems.CollectionChanged -= onItemsCollectionChanged;
+                PrivacySweeperItems.CollectionChanged -= onItemsCollectionChanged;
+                RegistryFixerItems.CollectionChanged -= onItemsCollectionChanged;
                 DiskCleanerItems =
                     new ObservableCollection<IssueInfoVM>(deserializeResult.DiskCleanerItems.Select(ToIssueInfoVM));
                 PrivacySweeperItems =
                     new ObservableCollection<IssueInfoVM>(deserializeResult.PrivacySweeperItems.Select(ToIssueInfoVM));
                 RegistryFixerItems =
                     new ObservableCollection<IssueInfoVM>(deserializeResult.RegistryFixerItems.Select(ToIssueInfoVM));
-                // The replaced collections carried the constructor's subscriptions, so each new
-                // one is subscribed here. These properties raise no change notification, so a view
-                // only sees the new lists if it binds after this call; the window's loader
-                // deserializes each report before adding it.
+                // The new collections raise no CollectionChanged for the items they are built from,
+                // so each is subscribed here and the loaded items are watched and totalled by hand.
+                // These properties raise no change notification, so a view only sees the new lists
+                // if it binds after this call; the window's loader deserializes each report before
+                // adding it.
                 DiskCleanerItems.CollectionChanged += onItemsCollectionChanged;
                 PrivacySweeperItems.CollectionChanged += onItemsCollectionChanged;
                 RegistryFixerItems.CollectionChanged += onItemsCollectionChanged;
 
+                WatchItems();
                 UpdateTotalValues();
             }
         }
@@ -206,13 +215,48 @@
 
         private void onItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            WatchItems();
             UpdateTotalValues();
         }
 
+        private void onItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IssuesFound" ||
+                e.PropertyName == "Size")
+            {
+                UpdateTotalValues();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the item handler from everything watched so far and attaches it once to each
+        /// notifying item now in the three lists. Rebuilding the whole set covers Reset, which
+        /// carries no OldItems, as well as an item moved from one list to another.
+        /// </summary>
+        private void WatchItems()
+        {
+            foreach (INotifyPropertyChanged item in _watchedItems)
+            {
+                item.PropertyChanged -= onItemPropertyChanged;
+            }
+            _watchedItems.Clear();
+
+            foreach (IssueInfoVM item in RegistryFixerItems.Concat(DiskCleanerItems).Concat(PrivacySweeperItems))
+            {
+                var notifyingItem = item as INotifyPropertyChanged;
+                if (notifyingItem != null && !_watchedItems.Contains(notifyingItem))
+                {
+                    notifyingItem.PropertyChanged += onItemPropertyChanged;
+                    _watchedItems.Add(notifyingItem);
+                }
+            }
+        }
+
         /// <summary>
         /// Sums over all three lists, e.g. items with IssuesFound 3 and 5 and sizes 1000 and 2048
-        /// give TotalCount 8 and ToSize applied to 3048. It runs only on collection changes, so
-        /// editing IssuesFound or Size on an item already in a list leaves the totals unchanged.
+        /// give TotalCount 8 and ToSize applied to 3048. It runs on collection changes and whenever
+        /// an item in a list reports a change to IssuesFound or Size (or to all its properties), so
+        /// editing an item already in a list keeps the totals current.
         /// </summary>
         private void UpdateTotalValues()
         {
